The grain-boundary hover legend is meant to copy its entries from the hover data, but it keeps hold of the sequence it was given. If that sequence is refilled later, the legend can show rows that no longer match its title, and initializing the viewer again with the same refilled collection does not refresh them. The legend should show the entries as they were when it was last initialized, and every initialization with grain-boundary data should bring it up to date. Later changes to the source collection should no longer reach the legend. Absent entries and other input types should behave as now.

The header comment says Initialize copies a title and a sequence of boundary pens with percentages. For the title that holds, since a string cannot change afterwards. For the entries it does not: BoundaryPensAndPercentage is assigned straight from grainBoundariesHoverData.BoundaryPensAndPercentage, so the dependency property ends up with the very object the hover data owns. The declared type is only IEnumerable, so that object may be a list somebody refills, or a deferred query that runs again whenever it is read.

The first consequence comes from how WPF treats dependency properties. Setting one to the reference it already holds counts as no change, so bindings are not told anything. Say a list holds three entries at 50, 30 and 20 percent and arrives under the title "A". The producer then clears it, adds two entries at 60 and 40, and passes it again under the title "B". With the present lines HoverViewTitle goes from "A" to "B" and announces that, while BoundaryPensAndPercentage goes from the list to the same list and announces nothing. The heading moves on and the rows are probably left as they were.

The second consequence needs no second call. BaseImageKey creates a new viewer and initializes it with the hover data it has, so reuse of one viewer is not the issue on that path, but sharing the list still is. If the list is altered while the legend is on screen, a plain List raises no collection notification, and an items control bound to it, which is probably what the XAML uses, can then disagree with its own source. WPF may answer that with an exception during layout rather than a stale row.

I want Initialize to do what the comment promises, so it takes the entries into an array of its own. In the example above, the first call stores an array of three and the second call stores a different array of two. The references differ, the property reports a change, and the bindings read 60 and 40 beneath "B". Refilling the list between the calls leaves the array of three untouched, so title and rows agree at every moment. A deferred query is read once for the copy, and the legend then reads only the array.

One alternative is to force the notification by setting the property to null before assigning the sequence. That would repair the second call but leave the shared list in place, so a change made while the legend is visible would still get through. Another is a coercion callback on the dependency property that copies whatever is set. That would also alter what a host gets back after setting the property itself, which is a wider change than this problem calls for. Copying in Initialize touches only the route that takes hover data, and I leave the property's setter alone.

Null needs care. Today a hover data object whose entries are null simply puts null into the property, whereas calling ToArray on null throws. The helper therefore passes null through, and the assignment carries a null-forgiving mark because the property is declared without a nullable type. Turning null into an empty array would be tidy, but it would change what a reader of the property sees, and nothing here requires it.

Order matters as well. Reading the entries now happens inside Initialize, so a deferred sequence that fails will throw there instead of whenever the legend first enumerates it. I take the copy before assigning the title, so such a failure leaves the earlier title and the earlier entries together. Input of another type still falls through the type check and changes nothing.

The copy is shallow: it holds the same BoundaryPenAndPercentage items. If these turn out to be mutable objects, altering one in place could still be seen through the legend. Even then the next Initialize stores a new array, so a legend with entries is rebuilt and reads the current values. Cloning the items would depend on how that type is built, which I would have to check, and replacing the contents of the collection is the likelier case. What does go away is live following: if some producer passes an observable collection and counts on later additions appearing, it now has to call Initialize again. For hover data captured at a moment, that seems right.

Tests should initialize with a list, clear it, and check that the property still yields the original entries. They should refill that list, initialize again, and check that the new entries and title are both present. A sequence that counts its enumerations should be read once by Initialize, null entries should stay null, and an unrelated object should leave both properties as they were.

@@ -1,10 +1,13 @@
 /*
- * Shows grain-boundary hover data in a legend. Initialize copies a title and a sequence of
- * boundary pens with percentages from a GrainBoundariesHoverData into dependency properties, which
- * the XAML binds to through the control itself as DataContext. The viewer takes no part in image
+ * Shows grain-boundary hover data in a legend. Initialize copies the title and the boundary pens
+ * with percentages out of a GrainBoundariesHoverData into dependency properties, which the XAML
+ * binds to through the control itself as DataContext. The entries are held as a snapshot taken at
+ * that moment, so the owner of the hover data may refill its own sequence afterwards without
+ * disturbing the legend. The viewer takes no part in image
  * export: SupportsExport is always false and ExportImageView is always null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,10 @@
             set => SetValue(HoverViewTitleProperty, value);
         }
 
+        /// <summary>
+        /// The entries shown in the legend. After Initialize this is the viewer's own copy, not the
+        /// sequence that belongs to the hover data.
+        /// </summary>
         public IEnumerable<BoundaryPenAndPercentage> BoundaryPensAndPercentage
         {
             get => (IEnumerable<BoundaryPenAndPercentage>)GetValue(BoundaryPensAndPercentageProperty);
@@ -43,6 +50,8 @@
         }
 
         /// <summary>
+        /// Shows the title and entries that a GrainBoundariesHoverData has at the time of the call.
+        /// Later changes to its sequence are not followed; call Initialize again to show them.
         /// Input of any other type is ignored, which leaves the title and entries already bound
         /// unchanged.
         /// </summary>
@@ -50,9 +59,23 @@
         {
             if (hoverData is GrainBoundariesHoverData grainBoundariesHoverData)
             {
+                // Copy before assigning anything, so that a sequence that fails while being read
+                // leaves the previous title and the previous entries together.
+                var entries = TakeSnapshot(grainBoundariesHoverData.BoundaryPensAndPercentage);
+
                 HoverViewTitle = grainBoundariesHoverData.Title;
-                BoundaryPensAndPercentage = grainBoundariesHoverData.BoundaryPensAndPercentage;
+                BoundaryPensAndPercentage = entries!;
             }
+        }
+
+        /// <summary>
+        /// Copies the entries into a new array. Besides detaching the legend from the source, this
+        /// gives the dependency property a new reference. Without one, WPF sees no change when the
+        /// same collection is refilled and passed in again. Null stays null.
+        /// </summary>
+        private static BoundaryPenAndPercentage[]? TakeSnapshot(IEnumerable<BoundaryPenAndPercentage>? entries)
+        {
+            return entries?.ToArray();
         }
 
         /// <summary>
